The composite deleting strategy lets its embedded strategy be swapped at any time, even while a delete is running. If a listener swaps it from inside one of the delete events, the strategy that is still deleting loses its forwarding at once, so its remaining events, such as errors or the after-delete notice, never reach listeners on the composite.

Add an opt-in setting, DeferChangeDuringDelete, under which an assignment made during a delete takes effect only when that delete ends, whether normally or by exception. Until then EmbdedStrategy keeps returning the running strategy. The setting is off by default, and swaps then work as today.

The composite exists so that listeners can subscribe once and stay subscribed while the strategy underneath changes. The setter does this by moving the forwarding handlers from the old strategy to the new one and then storing the new one. That is right when nothing is happening. It is weaker when the assignment comes from inside a running delete, because Delete simply calls into the embedded strategy and nothing records that the call is still on the stack.

Nested assignment is easy to reach, since the composite re-raises the strategy's events synchronously and any listener may respond by assigning EmbdedStrategy. At that moment the old strategy is still working through its keys, but its handlers are already gone. Whatever it raises afterwards goes to nobody through the composite. The listeners are still attached to the composite, yet they miss the second half of the operation they were watching.

Take strategy A embedded, keys 1 and 2, and a BeforeDelete listener that assigns strategy B. Under the present lines A.Delete receives both keys, the listener's assignment detaches A and attaches B, and A carries on. When A then raises AfterDelete, the composite no longer forwards it. The caller still gets A's returned array, so the result says rows were deleted while the event side stays silent. With the option on, the assignment only records B as waiting, A's AfterDelete is forwarded as usual, and B is embedded just before Delete returns to its caller.

I considered swapping at once but leaving the old handlers attached until the delete ends. That would keep the events flowing, but the composite would be split for the rest of the run: events would come from A while DataForRejestrOperacji, which delegates to the embedded strategy, would already answer for B. Holding back the whole assignment keeps the events, the log data and the getter describing the same strategy until the operation is over.

It has to be an option and not the new rule. Code that assigns the property inside an event and reads it back gets the new value today, and some code may depend on that. With DeferChangeDuringDelete false, the setter goes down the same path as now: the same comparison, the same handler move, the same assignment. The presenter that owns a composite assigns EmbdedStrategy both from a passed value and from CreateRowDeletingStrategy, and neither assignment changes meaning unless the presenter turns the option on.

To know whether a delete is running I use a counter and not a flag. A listener may call Delete on the composite again from within an event, and a flag would be cleared when the inner call finishes, letting the waiting strategy in while the outer one is still going. With a counter the inner call takes it from 2 back to 1 and nothing is applied; only the outermost call brings it to 0. The decrement sits in a finally block, so a strategy that throws does not leave the composite believing a delete is still in progress, and the waiting assignment takes effect on that path too.

Null is a legitimate value for the property: it means no strategy, with Delete returning an empty array and logging reported as off. A waiting null therefore has to be distinguishable from nothing waiting, which is why a separate boolean goes alongside the waiting reference. If a listener assigns null during A's delete with the option on, A stays embedded and forwarded until the end, and the next Delete call returns an empty array. Under the present lines A is detached on the spot and its later events are lost.

Several assignments during one delete resolve to the last one, which matches what a plain property would leave behind. Assigning B and then A again while A is running leaves A waiting, and applying it is a no-op because the setter ignores the instance it already holds. If someone turns the option off in the middle of a delete and then assigns, that assignment is immediate and discards whatever was waiting, so an older choice cannot overwrite a newer one. Turning the option off without assigning leaves the earlier request to be applied at the end.

There are limits. The counter is not synchronised, so this covers reentrant calls on one thread and not swaps from another thread. It also only spans the Delete call itself: a strategy that raised events after its Delete had returned would lose them on a swap just as it does now. I think both are acceptable for a presenter-side class, and the property comment says that the deferral lasts until the running Delete ends.

Tests should use a fake strategy that raises BeforeDelete and then AfterDelete. With the option off, a swap in BeforeDelete should be visible through the getter at once and AfterDelete should not arrive, which pins today's behaviour. With it on, AfterDelete should arrive with the composite as sender, the getter should return the old strategy during the run and the new one afterwards. Further cases are a waiting null, a throwing strategy, a nested Delete, and two assignments in one run.

@@ -4,6 +4,8 @@
  * them on the new one, so listeners attached to the composite stay attached across swaps. Each
  * handler replaces the sender with the composite. Delete and DataForRejestrOperacji delegate to
  * the embedded strategy and fall back to empty results when none is set.
+ * With DeferChangeDuringDelete on, a strategy assigned while Delete is running is put in place only
+ * when that Delete ends, so the running strategy keeps its forwarding handlers to the end.
  */
 using System;
 
@@ -16,6 +18,28 @@
         /// </summary>
         private IRowDeletingStrategy embededStrategy = null;
 
+        /// <summary>
+        /// Number of Delete calls in progress. It exceeds one when a listener calls Delete again.
+        /// </summary>
+        private int deleteDepth = 0;
+
+        // Null is a valid strategy to wait for, so a separate flag tells whether one is waiting.
+        private bool hasPendingStrategy = false;
+        private IRowDeletingStrategy pendingStrategy = null;
+
+        private bool deferChangeDuringDelete = false;
+
+        /// <summary>
+        /// When true, assigning EmbdedStrategy during Delete takes effect after the running Delete
+        /// ends, and until then EmbdedStrategy returns the running strategy. When false (default),
+        /// the strategy is swapped at once and later events of the running one are not forwarded.
+        /// </summary>
+        public bool DeferChangeDuringDelete
+        {
+            get { return deferChangeDuringDelete; }
+            set { deferChangeDuringDelete = value; }
+        }
+
         public event EventHandler<RowDeletingStrategyEventArgs> CheckPermission;
 
         private void strategy_CheckPermission(object sender, RowDeletingStrategyEventArgs e)
@@ -74,7 +98,16 @@
             if (embededStrategy == null)
                 return new object[0];
 
-            return embededStrategy.Delete(keys);
+            deleteDepth++;
+            try
+            {
+                return embededStrategy.Delete(keys);
+            }
+            finally
+            {
+                deleteDepth--;
+                ApplyPendingStrategy();
+            }
         }
 
         public IRowDeletingStrategy EmbdedStrategy
@@ -85,6 +118,18 @@
             }
             set
             {
+                if (deferChangeDuringDelete && deleteDepth > 0)
+                {
+                    // The last assignment made during the delete wins.
+                    pendingStrategy = value;
+                    hasPendingStrategy = true;
+                    return;
+                }
+
+                // An immediate change replaces any strategy still waiting.
+                pendingStrategy = null;
+                hasPendingStrategy = false;
+
                 // Assigning the same instance again is ignored, so the forwarding handlers are not
                 // subscribed twice.
                 if (embededStrategy != value)
@@ -118,6 +163,15 @@
         #endregion
 
         /// <summary>
+        /// Puts the waiting strategy in place once the outermost Delete has ended.
+        /// </summary>
+        private void ApplyPendingStrategy()
+        {
+            if (deleteDepth == 0 && hasPendingStrategy)
+                EmbdedStrategy = pendingStrategy;
+        }
+
+        /// <summary>
         /// Zmiana podpięć eventów do nowej strategii bazowej. 
         /// </summary>
         /// <param name="oldEmbdedStrategy">Zarejestrowana strategia.</param>
